The per-user collection steps for direct reports, groups, teams, owned and registered devices, notebooks and drives each carry their own copy of the same sequence: post a status, fetch a list, save it if there is anything in it, swallow failures. The copies already disagree. Notebooks and drives do not check for a missing list and only get past one because the resulting exception is swallowed. Make these seven steps share one definition of that sequence, with a missing or empty list skipped deliberately everywhere. Status texts, saved labels and keys, joined team ids and swallowed failures must stay as they are.

Seven methods in j do one job with different nouns. Each posts a "Retrieving ..." status, awaits a fetch by user.Id, checks the list, passes it to SaveObject with a label and user.Id, and wraps everything in a try with an empty catch. What actually differs is small: the phrase in the status text, the label, the fetch and the element type. UserTeams also has one extra action after its save. Everything else is a long chain through ev.eq.ej.ei that has to be read closely to confirm it really is the same.

The repetition matters because the copies have drifted. _DirectReports, _MemberGroups, UserTeams, _OwnedDevices and _RegisteredDevices test for null and then for Count > 0. _UserNotebooks and _UserDrives test only Count > 0, and a comment in each admits that a null list throws and the catch absorbs it. The visible result is right, but by accident: a rule about missing data is being enforced by an exception handler that exists for failures.

Take _UserNotebooks with a user whose Id is "u1" and a fetch that yields null. Today the status goes out, notebooks.Count raises a NullReferenceException, the empty catch takes it, and nothing is saved. With a shared sequence that asks whether the list is null or has no items, the method simply returns after the fetch. Nothing is saved in either case, and the task still completes normally, but the skip becomes a decision instead of a swallowed fault.

I could add the missing null checks to those two methods and stop there. That would fix today's disagreement and leave seven copies free to disagree again the next time someone touches the save call or the status arguments. The cause is that the sequence has no single home, so I want one private generic method in j, CollectList, that owns the three steps, with each of the seven methods supplying only what is specific to it.

The fetch has to go in as a delegate and not as an already started task. Today the status is posted before the SDK call begins, and both happen inside the try. If a method called the fetch and handed over the resulting task, the request would start before the status appeared, and anything thrown while starting it would escape the swallowing. With a Func that CollectList invokes after UpdateCollectionStatus, the order and the protection both hold. user.Id is also read inside that delegate, so reading it stays under the same try.

The type parameter needs a class constraint. SaveObject receives the list cast to IEnumerable<object>, and that conversion relies on covariance, which only works for reference types. With the constraint, the same cast compiles for a List<T>, and at run time it is still the very list the fetch returned, so SaveObject gets the same object through the same static type as before. I name the type argument at each call, which keeps the element type readable now that the typed local is no longer there.

UserTeams is the one that does not fit a plain three-step helper. After saving, it locks ev.joinedTeamsIds and adds each team.Id. I considered having CollectList return the list and letting UserTeams do the recording afterwards, but then a throw in that loop would fall outside the try and reach whoever awaits the method, which does not happen today. An optional callback, run inside the same try after the save, keeps that failure contained.

The ordering inside UserTeams also matters. At present the save precedes the recording, so a throwing SaveObject means no ids from this user are recorded. The callback runs only once SaveObject has returned, so that holds. One could argue that the ids should be recorded even when the save fails, but that would change what is collected afterwards and is a separate decision. I keep the rule and keep a comment stating it.

As a concrete case, suppose the user has DisplayName "Test User", processedMsg is " (3 of 10)", and the fetch returns teams "t1" and "t2". Today the status reads "Retrieving User Teams for Test User (3 of 10)", the list is saved under "User Team", and both ids are added under the lock. With the phrase "User Teams" and the label "User Team" passed to CollectList, the concatenation produces the same text, the save uses the same label and key, and the callback adds the same two ids.

The phrases and labels need care because they do not follow from each other. Owned devices report "User Devices" but save as "User Device"; groups report "User Groups" and save as "User Group"; notebooks and drives use the plural for both. Deriving one from the other would quietly change a label that saved data is filed under. So both are explicit arguments, copied exactly, and the comment about owned and registered devices having separate labels stays with the owned devices call.

_Manager stays as it is. Its summary says it saves a single object and not a list, so folding it in would mean a second path inside the shared method for one caller, or wrapping the manager in a list and altering what gets saved. Neither is worth it. The header comment should say plainly that the list methods go through CollectList while _Manager runs the steps itself, so nobody later reads the difference as an oversight.

I keep the seven methods declared as async Task with their present names, each awaiting the shared call with ConfigureAwait(false). Returning the inner task directly would also work, but it would touch every declaration for no benefit here. Whoever awaits these methods sees what they see now: a task that completes without surfacing a fetch or save failure, because the catch sits around all the work in CollectList. The empty catch itself is deliberate policy in this class, and I am not reopening it.

One thing still has to be checked when this is built: the SDK helpers probably all return Task<List<T>> for the matching model type, since their awaited results are assigned to exactly those list types now. If one returned some other awaitable, the lambda would not convert and the compiler would say so at that call, so the risk is a build error and not a silent change. Since j is partial, I would also confirm that no other member is already called CollectList.

Tests should pin the parts that are easy to get subtly wrong. For each of the seven steps, a populated list gives one save with the expected label and user.Id, and the status text matches character for character. Null and empty lists give a status and no save, and for notebooks and drives the null case should raise no exception even internally. For teams, a throwing save leaves ev.joinedTeamsIds untouched, and a null entry after "t1" leaves "t1" recorded while the task still completes normally.

@@ -3,7 +3,9 @@
  * owned and registered devices, notebooks and drives) and stores each result through slh under a
  * label keyed by the user's id. Each method in j follows the same three steps: it posts a status
  * message through UpdateCollectionStatus, awaits one SDK fetch, and then saves the result in the
- * shared transaction and memdb. All of these are reached through the ev.eq.ej.ei chain. Every j
+ * shared transaction and memdb. All of these are reached through the ev.eq.ej.ei chain. The
+ * methods that save a list run the steps through CollectList, while _Manager, which saves a
+ * single object, runs them itself. Every j
  * method swallows any exception, so a failed fetch or save ends only that method and its caller
  * never sees the error. UserTeams also records the ids of the user's joined teams in
  * ev.joinedTeamsIds, and k fetches and saves the tabs of one channel of the team named by
@@ -24,6 +26,32 @@
     {
         private sealed partial class j
         {
+            /// <summary>
+            /// Runs the three steps for one list that belongs to user: posts the status, awaits
+            /// fetch, and saves the items under label with user.Id as the key. A null or empty
+            /// list is skipped, so no empty save is ever made. Any exception is swallowed.
+            /// </summary>
+            /// <param name="what">The step name shown in the status text.</param>
+            /// <param name="label">The label the list is saved under.</param>
+            /// <param name="fetch">Started only after the status has been posted.</param>
+            /// <param name="afterSave">Optional; called with the list once it has been saved.</param>
+            private async Task CollectList<T>(string what, string label, Func<Task<List<T>>> fetch, Action<List<T>> afterSave = null) where T : class
+            {
+                try
+                {
+                    ev.eq.ej.ei.eh.UpdateCollectionStatus(ev.eq.transaction, ev.eq.ej.ei.progress, ev.eq.ej.ei.slh, ev.eq.ej.ei.memdb, "Retrieving " + what + " for " + user.DisplayName + processedMsg, ev.eq.ej.sbReusedClearAtStart);
+                    List<T> items = await fetch().ConfigureAwait(false);
+                    if (items == null || items.Count == 0)
+                        return;
+                    ev.eq.ej.ei.slh.SaveObject(ev.eq.transaction, ev.eq.ej.sbReusedClearAtStart, ev.eq.ej.ei.memdb, (IEnumerable<object>)items, label, user.Id, (string)null);
+                    if (afterSave != null)
+                        afterSave(items);
+                }
+                catch (Exception)
+                {
+                }
+            }
+
             /// <summary>
             /// Unlike the other methods, this saves a single object rather than a list, under the
             /// label "Manager" and keyed by user.Id.
@@ -49,122 +77,51 @@
 
             internal async Task _DirectReports()
             {
-                try
-                {
-                    ev.eq.ej.ei.eh.UpdateCollectionStatus(ev.eq.transaction, ev.eq.ej.ei.progress, ev.eq.ej.ei.slh, ev.eq.ej.ei.memdb, "Retrieving User Direct Reports for " + user.DisplayName + processedMsg, ev.eq.ej.sbReusedClearAtStart);
-                    List<GraphUser> directReports = await ev.eq.ej.ei.eh.GetUserDirectReportsSdkAsync(user.Id).ConfigureAwait(false);
-                    // Both a null list and an empty list are skipped, so no empty "Direct Report"
-                    // save is ever made.
-                    if (directReports != null && directReports.Count > 0)
-                        ev.eq.ej.ei.slh.SaveObject(ev.eq.transaction, ev.eq.ej.sbReusedClearAtStart, ev.eq.ej.ei.memdb, (IEnumerable<object>)directReports, "Direct Report", user.Id, (string)null);
-                }
-                catch (Exception)
-                {
-                }
+                await CollectList<GraphUser>("User Direct Reports", "Direct Report", () => ev.eq.ej.ei.eh.GetUserDirectReportsSdkAsync(user.Id)).ConfigureAwait(false);
             }
 
             internal async Task _MemberGroups()
             {
-                try
-                {
-                    ev.eq.ej.ei.eh.UpdateCollectionStatus(ev.eq.transaction, ev.eq.ej.ei.progress, ev.eq.ej.ei.slh, ev.eq.ej.ei.memdb, "Retrieving User Groups for " + user.DisplayName + processedMsg, ev.eq.ej.sbReusedClearAtStart);
-                    List<GraphGroup> groups = await ev.eq.ej.ei.eh.GetGroupsByUserMembershipSdkAsync(user.Id).ConfigureAwait(false);
-                    // Groups are saved as a list under "User Group" with user.Id as the key, the
-                    // same pattern used for direct reports.
-                    if (groups != null && groups.Count > 0)
-                        ev.eq.ej.ei.slh.SaveObject(ev.eq.transaction, ev.eq.ej.sbReusedClearAtStart, ev.eq.ej.ei.memdb, (IEnumerable<object>)groups, "User Group", user.Id, (string)null);
-                }
-                catch (Exception)
-                {
-                }
+                await CollectList<GraphGroup>("User Groups", "User Group", () => ev.eq.ej.ei.eh.GetGroupsByUserMembershipSdkAsync(user.Id)).ConfigureAwait(false);
             }
 
             internal async Task UserTeams()
             {
-                try
+                // The save happens before the ids are recorded, so if SaveObject throws, none of
+                // this user's team ids reach ev.joinedTeamsIds.
+                await CollectList<GraphTeam>("User Teams", "User Team", () => ev.eq.ej.ei.eh.GetTeamsByUserMembershipSdkAsync(user.Id), teams =>
                 {
-                    ev.eq.ej.ei.eh.UpdateCollectionStatus(ev.eq.transaction, ev.eq.ej.ei.progress, ev.eq.ej.ei.slh, ev.eq.ej.ei.memdb, "Retrieving User Teams for " + user.DisplayName + processedMsg, ev.eq.ej.sbReusedClearAtStart);
-                    List<GraphTeam> teams = await ev.eq.ej.ei.eh.GetTeamsByUserMembershipSdkAsync(user.Id).ConfigureAwait(false);
-                    if (teams != null && teams.Count > 0)
+                    // ev.joinedTeamsIds is reached through the shared ev object, and the lock
+                    // keeps these Adds from interleaving with other code that locks the same
+                    // collection.
+                    lock (ev.joinedTeamsIds)
                     {
-                        // The save happens before the ids are recorded, so if SaveObject throws,
-                        // none of this user's team ids reach ev.joinedTeamsIds.
-                        ev.eq.ej.ei.slh.SaveObject(ev.eq.transaction, ev.eq.ej.sbReusedClearAtStart, ev.eq.ej.ei.memdb, (IEnumerable<object>)teams, "User Team", user.Id, (string)null);
-                        // ev.joinedTeamsIds is reached through the shared ev object, and the lock
-                        // keeps these Adds from interleaving with other code that locks the same
-                        // collection.
-                        lock (ev.joinedTeamsIds)
-                        {
-                            foreach (GraphTeam team in teams)
-                                ev.joinedTeamsIds.Add(team.Id);
-                        }
+                        foreach (GraphTeam team in teams)
+                            ev.joinedTeamsIds.Add(team.Id);
                     }
-                }
-                catch (Exception)
-                {
-                }
+                }).ConfigureAwait(false);
             }
 
             internal async Task _OwnedDevices()
             {
-                try
-                {
-                    ev.eq.ej.ei.eh.UpdateCollectionStatus(ev.eq.transaction, ev.eq.ej.ei.progress, ev.eq.ej.ei.slh, ev.eq.ej.ei.memdb, "Retrieving User Devices for " + user.DisplayName + processedMsg, ev.eq.ej.sbReusedClearAtStart);
-                    List<Microsoft.Graph.Models.Device> devices = await ev.eq.ej.ei.eh.GetUserOwnedDevicesSdkAsync(user.Id).ConfigureAwait(false);
-                    // Owned devices and registered devices come from separate fetches and are
-                    // saved under different labels, "User Device" and "User Registered Device".
-                    if (devices != null && devices.Count > 0)
-                        ev.eq.ej.ei.slh.SaveObject(ev.eq.transaction, ev.eq.ej.sbReusedClearAtStart, ev.eq.ej.ei.memdb, (IEnumerable<object>)devices, "User Device", user.Id, (string)null);
-                }
-                catch (Exception)
-                {
-                }
+                // Owned devices and registered devices come from separate fetches and are saved
+                // under different labels, "User Device" and "User Registered Device".
+                await CollectList<Microsoft.Graph.Models.Device>("User Devices", "User Device", () => ev.eq.ej.ei.eh.GetUserOwnedDevicesSdkAsync(user.Id)).ConfigureAwait(false);
             }
 
             internal async Task _RegisteredDevices()
             {
-                try
-                {
-                    ev.eq.ej.ei.eh.UpdateCollectionStatus(ev.eq.transaction, ev.eq.ej.ei.progress, ev.eq.ej.ei.slh, ev.eq.ej.ei.memdb, "Retrieving User Registered Devices for " + user.DisplayName + processedMsg, ev.eq.ej.sbReusedClearAtStart);
-                    List<Microsoft.Graph.Models.Device> devices = await ev.eq.ej.ei.eh.GetUserRegisteredDevicesSdkAsync(user.Id).ConfigureAwait(false);
-                    if (devices != null && devices.Count > 0)
-                        ev.eq.ej.ei.slh.SaveObject(ev.eq.transaction, ev.eq.ej.sbReusedClearAtStart, ev.eq.ej.ei.memdb, (IEnumerable<object>)devices, "User Registered Device", user.Id, (string)null);
-                }
-                catch (Exception)
-                {
-                }
+                await CollectList<Microsoft.Graph.Models.Device>("User Registered Devices", "User Registered Device", () => ev.eq.ej.ei.eh.GetUserRegisteredDevicesSdkAsync(user.Id)).ConfigureAwait(false);
             }
 
             internal async Task _UserNotebooks()
             {
-                try
-                {
-                    ev.eq.ej.ei.eh.UpdateCollectionStatus(ev.eq.transaction, ev.eq.ej.ei.progress, ev.eq.ej.ei.slh, ev.eq.ej.ei.memdb, "Retrieving User Notebooks for " + user.DisplayName + processedMsg, ev.eq.ej.sbReusedClearAtStart);
-                    List<Microsoft.Graph.Models.Notebook> notebooks = await ev.eq.ej.ei.eh.GetUserNotebooksSdkAsync(user.Id).ConfigureAwait(false);
-                    // Unlike the methods above, there is no null check here; a null list throws on
-                    // Count, the catch absorbs it, and nothing is saved.
-                    if (notebooks.Count > 0)
-                        ev.eq.ej.ei.slh.SaveObject(ev.eq.transaction, ev.eq.ej.sbReusedClearAtStart, ev.eq.ej.ei.memdb, (IEnumerable<object>)notebooks, "User Notebooks", user.Id, (string)null);
-                }
-                catch (Exception)
-                {
-                }
+                await CollectList<Microsoft.Graph.Models.Notebook>("User Notebooks", "User Notebooks", () => ev.eq.ej.ei.eh.GetUserNotebooksSdkAsync(user.Id)).ConfigureAwait(false);
             }
 
             internal async Task _UserDrives()
             {
-                try
-                {
-                    ev.eq.ej.ei.eh.UpdateCollectionStatus(ev.eq.transaction, ev.eq.ej.ei.progress, ev.eq.ej.ei.slh, ev.eq.ej.ei.memdb, "Retrieving User Drives for " + user.DisplayName + processedMsg, ev.eq.ej.sbReusedClearAtStart);
-                    List<Microsoft.Graph.Models.Drive> drives = await ev.eq.ej.ei.eh.GetUserDrivesSdkAsync(user.Id).ConfigureAwait(false);
-                    // A null drives list takes the same path as a null notebooks list: it throws
-                    // on Count, the catch absorbs it, and nothing is saved.
-                    if (drives.Count > 0)
-                        ev.eq.ej.ei.slh.SaveObject(ev.eq.transaction, ev.eq.ej.sbReusedClearAtStart, ev.eq.ej.ei.memdb, (IEnumerable<object>)drives, "User Drives", user.Id, (string)null);
-                }
-                catch (Exception)
-                {
-                }
+                await CollectList<Microsoft.Graph.Models.Drive>("User Drives", "User Drives", () => ev.eq.ej.ei.eh.GetUserDrivesSdkAsync(user.Id)).ConfigureAwait(false);
             }
         }
 
